The url helpers can read one value out of a query and escape a piece of text, but they cannot put a value into a url. Anyone who needs that has to join strings by hand: choose between "?" and "&", mind a fragment, and cope with a key that is already there. A key appended twice is read back with its old value.

Please let callers set, replace or remove a single query key on a whole url, keeping the other keys and the fragment. Reading a key must give the same results as today.

GetUrlEncodedKey splits a query at every "&", unescapes the name in front of the first "=", and returns the value of the first pair whose name equals the key. The only help in the other direction is UrlEncode, which passes its text to Uri.EscapeDataString. So the class can take a query apart, but it offers a caller nothing beyond escaping when a query has to be put together or changed.

That gap matters because joining by hand fails quietly. Take the url "invite?r=abc&c=line" and a caller who wants r to become "x y". Appending "&r=" and UrlEncode("x y") gives "invite?r=abc&c=line&r=x%20y". The loop in GetUrlEncodedKey stops at the first match, so reading r from that query still returns "abc". The new value is in the url, yet this class never sees it.

A fragment makes it worse. If the url is "invite?r=abc&c=line#top", the appended text lands after "#top", so it belongs to the fragment and not to the query at all. A url without any query needs "?" in place of "&". Each of these is a small decision, but every caller who builds a link has to get all of them right, and nothing warns about a mistake.

I want a counterpart to the reader, so I add SetUrlEncodedKey, which takes a whole url, a key and a value and returns the new url. It cuts the fragment off first and only then looks for "?", because a question mark after "#" is part of the fragment. It walks the pairs, puts the new pair where the key first stood, and adds it at the end when the key is absent. With "invite?r=abc&c=line#top", r and "x y", the result is "invite?r=x%20y&c=line#top", and reading r from its query gives "x y".

A repeated key needs a rule. The reader returns the first occurrence, so replacing the first one would be enough to read the value back. Leaving the later ones in place would hand an old value to any other reader that prefers the last occurrence, though. I therefore drop the later ones, and the url ends up with exactly one pair for the key.

Removal fits into the same method. GetUrlEncodedKey returns null for a missing key, so passing null as the value naturally means that the key should be missing afterwards. An empty string is a different case: it writes "r=", which the reader returns as an empty string. When the last pair goes, the question mark goes with it, so removing c from "invite?c=line" leaves "invite".

I considered a method that builds a query from a dictionary of values. It would suit a url made from scratch, but it would not help with one that already carries a query, and it would lose the order of the keys or the exact escaping of pairs nobody asked to change. Working on the raw pairs avoids this, since a pair with another name is copied without being unescaped and escaped again. Two things are tidied on the way: empty pairs, as in "a=1&&b=2", are skipped, and several question marks at the start of the query become one. The reader also trims those leading marks, so both methods find the same names.

The two methods must agree on what the name of a pair is, otherwise a key could be readable but not replaceable. An escaped name such as "%72" for "r" already matches in the reader, and it has to match in the writer too. I move that rule into a private helper, GetUrlPairName, and call it from both places. In the reader, the position of "=" is then only needed once a pair has matched, while the expression that produces the returned value stays as it is.

Existing callers should notice nothing. The program reads the keys "r" and "c" from a url's Query, and for "?r=abc&c=line" those calls give "abc" and "line" both before and after. A pair without "=" still yields an empty string, and a plus sign in a value still reads as a space. The writer never relies on that last rule, because Uri.EscapeDataString turns a space into "%20" and a real plus sign into "%2B", so both survive the round trip.

A test should pin down the round trip first: set a value containing a space, "&", "+" and "=", then read it back. Beyond that, it should cover a url with no query, one with a fragment, a repeated key, a key whose name is escaped in the url, and removal of both the only key and one among several. Checking the full resulting string in those cases also fixes the order of the pairs and proves that the others come through untouched.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelreVo
 {
 	/// <summary>
-	/// Small helpers shared by the game: enum parsing, clamping, shuffles, url parts, child lookup
-	/// and the device id.
+	/// Small helpers shared by the game: enum parsing, clamping, shuffles, url parts (read and set),
+	/// child lookup and the device id.
 	/// </summary>
 	public static class DrUtils
 	{
@@ -78,14 +79,56 @@
 			}
 			foreach (string pair in query.TrimStart('?').Split('&'))
 			{
-				int eq = pair.IndexOf('=');
-				string name = eq < 0 ? pair : pair.Substring(0, eq);
-				if (Uri.UnescapeDataString(name) == key)
+				if (GetUrlPairName(pair) == key)
 				{
+					int eq = pair.IndexOf('=');
 					return eq < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(eq + 1).Replace('+', ' '));
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The url with key set to value in its query, escaped so that GetUrlEncodedKey reads it back.
+		/// The first pair with that key is replaced and any later ones dropped; a new key goes last.
+		/// A null value takes the key out. Other pairs and the fragment are kept; empty pairs are not.
+		/// </summary>
+		public static string SetUrlEncodedKey(string url, string key, string value)
+		{
+			int hash = url.IndexOf('#');
+			string fragment = hash < 0 ? string.Empty : url.Substring(hash);
+			string address = hash < 0 ? url : url.Substring(0, hash);
+			string query = string.Empty;
+			int mark = address.IndexOf('?');
+			if (mark >= 0)
+			{
+				query = address.Substring(mark).TrimStart('?');
+				address = address.Substring(0, mark);
+			}
+
+			string newPair = value == null ? null : UrlEncode(key) + "=" + UrlEncode(value);
+			List<string> pairs = new List<string>();
+			foreach (string pair in query.Split('&'))
+			{
+				if (pair.Length == 0)
+				{
+					continue;
+				}
+				if (GetUrlPairName(pair) != key)
+				{
+					pairs.Add(pair);
+				}
+				else if (newPair != null)
+				{
+					pairs.Add(newPair);
+					newPair = null;
+				}
+			}
+			if (newPair != null)
+			{
+				pairs.Add(newPair);
+			}
+			return address + (pairs.Count > 0 ? "?" + string.Join("&", pairs) : string.Empty) + fragment;
 		}
 
 		public static string UrlEncode(string text)
@@ -134,5 +177,14 @@
 			}
 			return udid;
 		}
+
+		/// <summary>
+		/// The unescaped name of one "name=value" pair of a url query; the whole pair when it has no '='.
+		/// </summary>
+		private static string GetUrlPairName(string pair)
+		{
+			int eq = pair.IndexOf('=');
+			return Uri.UnescapeDataString(eq < 0 ? pair : pair.Substring(0, eq));
+		}
 	}
 }
